A row keeps its MINUS_ values in three separate nullable members, and nothing on the row says whether any of them is filled in. A screen that wants to mark such rows has to test all three itself and listen for three different property names. Let a row answer that question directly, as a read-only value that can be bound to. Zero counts as filled in; an empty code does not. Listeners should get one extra property-changed call, only when the answer changes. The serialized form of the row must stay as it is.

The three members MINUS_BUI_CD_KBN, MINUS_SHIAGE_CD and MINUS_SHIAGE_KEI are stored independently. Each setter compares with its field, stores the value and calls OnPropertyChanged with its own name, and that is all. Whether the row has a minus side at all is therefore a fact spread over three places, and any consumer that needs it has to combine them and decide for itself what an empty code or a zero total means. Two consumers can easily decide differently.

The row is the right place for the answer, because only the row sees every assignment. I want a bool property, HAS_MINUS, in the same upper-case naming as its neighbours, computed from the three backing fields on each read. Storing the flag in a field of its own would be the other way, but then it could disagree with the members it describes, and a public setter would let a caller make it lie. A getter without a setter rules out both.

What counts as filled in needs a firm rule. For the two numbers I use HasValue, so 0 counts: a nullable total of zero is a different statement from no total, and the setters already treat a move from null to 0 as a change. For the code I use string.IsNullOrEmpty, since an empty code identifies nothing. A code made only of spaces still counts as filled in. I leave that alone rather than trim, because the setter itself keeps strings exactly as given.

A computed property is only useful for binding if its changes are announced. The simplest way is to call OnPropertyChanged for the flag from all three setters every time, but that would announce a change when the answer is the same as before, which goes against the rule in the header comment that nothing is reported without a difference. So each setter reads HAS_MINUS before storing, and after its own notification passes that earlier answer to a small private helper, which makes the call only if the answer now differs. The member's own name still goes out first, so existing listeners see their call where they see it today.

Take a row with all three members null and assign 5 to MINUS_SHIAGE_KEI. Today that gives one call, for MINUS_SHIAGE_KEI. With the flag in place it gives that call and then one for HAS_MINUS, which now reads true. Assigning "A1" to MINUS_SHIAGE_CD next gives a single call in both cases, because the answer was already true. Starting again from all null, assigning "" to MINUS_SHIAGE_CD is still a change for that member and is reported as such, but HAS_MINUS stays false and is not mentioned.

The serialized form has to stay put. The neighbouring properties opt in through DataMember, and in a data contract class a property without that attribute is not written, so I leave it off and say so in the comment. On the receiving side the flag needs no transfer anyway, since it follows from the three values once they are set.

Two things outside these lines deserve a check. OnPropertyChanged is inherited, and if the base class does more than raise an event, for instance recording changed names, it will now also meet HAS_MINUS; that is probably harmless, as the row has just changed in any case. A grid that generates its columns from public properties would probably show a new one. The header comment also needs a sentence, because it describes what the setters report and would otherwise leave out the second call.

A test should pin down the rule and the notifications separately. For the rule: all null gives false, 0 in either number gives true, and an empty code alone gives false. For the notifications: the first member filled in reports the flag once, after the member's own name; a second one does not report it; clearing one of two does not report it, and clearing the last one does. A further check that serialized output contains no HAS_MINUS element would guard the contract.

@@ -4,7 +4,9 @@
  * strings, decimal totals, a parallel set of MINUS_ members, a color value and ordering numbers.
  * Each setter compares with its backing field and, only on a difference, stores the value and then
  * calls OnPropertyChanged with the property name. Re-assigning unchanged values to a row therefore
- * produces no calls. Totals such as GYO_KEI are stored exactly as given, since nothing here
+ * produces no calls. The MINUS_ setters also report HAS_MINUS, a read-only flag derived from
+ * those members, but only when its answer changes.
+ * Totals such as GYO_KEI are stored exactly as given, since nothing here
  * computes them.
  */
 using System;
@@ -442,8 +444,10 @@
       {
         if (_MINUS_BUI_CD_KBN != value)
         {
+          bool hadMinus = HAS_MINUS;
           _MINUS_BUI_CD_KBN = value;
           OnPropertyChanged("MINUS_BUI_CD_KBN");
+          NotifyHasMinusIfChanged(hadMinus);
         }
       }
     }
@@ -458,8 +462,10 @@
       {
         if (_MINUS_SHIAGE_CD != value)
         {
+          bool hadMinus = HAS_MINUS;
           _MINUS_SHIAGE_CD = value;
           OnPropertyChanged("MINUS_SHIAGE_CD");
+          NotifyHasMinusIfChanged(hadMinus);
         }
       }
     }
@@ -474,9 +480,38 @@
       {
         if (_MINUS_SHIAGE_KEI != value)
         {
+          bool hadMinus = HAS_MINUS;
           _MINUS_SHIAGE_KEI = value;
           OnPropertyChanged("MINUS_SHIAGE_KEI");
-        }
+          NotifyHasMinusIfChanged(hadMinus);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when at least one of the three MINUS_ members is filled in. A zero in either number
+    /// counts as filled in, an empty MINUS_SHIAGE_CD does not. The value is derived on each read
+    /// and carries no DataMember, so it is not serialized.
+    /// </summary>
+    public bool HAS_MINUS
+    {
+      get
+      {
+        return _MINUS_BUI_CD_KBN.HasValue
+          || !string.IsNullOrEmpty(_MINUS_SHIAGE_CD)
+          || _MINUS_SHIAGE_KEI.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Reports HAS_MINUS only when it differs from the answer read before a MINUS_ member was
+    /// stored.
+    /// </summary>
+    private void NotifyHasMinusIfChanged(bool hadMinus)
+    {
+      if (HAS_MINUS != hadMinus)
+      {
+        OnPropertyChanged("HAS_MINUS");
       }
     }
 
